The idle hint can only cover a match of up to five cells. When the stored match has more, the code runs past the end of its highlight sprites and throws while the hint is being shown, so the cells after the fifth never light up and the player sees a partial hint. The hint should cover every cell of the stored match, whatever its length, and every highlight should disappear again when the hint is hidden. Matches of five cells or fewer must look and behave as they do now, and callers should need no changes.

The highlights come from a pool whose size is fixed when the layout is built. BuildLayout allocates hl as an array of MAX_HL entries, which is five, and fills each one with an inactive instance of HLPrefab. Activate then walks the stored match and uses hl[i] for each cell, with nothing comparing i to the pool size. The comment on MAX_HL admits as much: a match of more than five cells would index past hl. So the limit is documented, but nothing handles it.

Take a stored match of seven cells. Under the present lines, indexes 0 to 4 are scaled, positioned and switched on, and then hl[5] throws an IndexOutOfRangeException. Five highlights are already active at that point and the last two cells get none, which makes a misleading hint as well as an error. Whether the board's match finder really produces groups that long still has to be checked, but this class takes whatever list it is given and should not depend on an unstated bound elsewhere.

The smallest remedy would be a larger MAX_HL, but that only moves the failure to a longer match and creates sprites that most hints never use. Stopping the loop at the pool size would avoid the exception, yet the hint would still leave out cells that belong to the match, and the player would be shown something false. I want the pool to follow the match, so five becomes the number created up front and no longer a ceiling.

For that, hl becomes a List<GameObject>, which needs no new import because the file already uses generic lists. An array would have to be reallocated and copied each time it grew. The constant also needs a new name, since MAX_HL would now be untrue; INITIAL_HL says what it is. Both members are private, so nothing outside the class can rely on either the old name or the array type.

Creating a highlight now happens in two situations, so I move it into a small helper, AddHighlight, which instantiates the prefab under this object, deactivates it, gives it the SortingOrders.HINT order and appends it to the list. BuildLayout calls it INITIAL_HL times. Activate calls it when i equals hl.Count, just before the entry is used. The cells are visited in order and each visit adds at most one entry, so one equality check is enough. With seven cells, i at 5 meets a count of 5 and adds one, i at 6 meets a count of 6 and adds another, and all seven are shown. With three cells the check never succeeds and only entries 0 to 2 are switched on, as today.

Hiding has to change along with showing. Deactivate loops up to MAX_HL, so if that bound stayed at five, the sixth and seventh highlights from the example would remain on the board after the hint was dismissed. Looping to hl.Count covers every sprite the pool has ever gained. The reset of accumInterval and activated ahead of the loop stays as it is.

Extra highlights remain in the pool once created, inactive, and serve the next long match. I see no reason to destroy them, because the pool never grows beyond the longest match shown. Calling BuildLayout again is also safe: the null check keeps the existing list, and the Deactivate call at its end hides all of it. The board calls BuildLayout without arguments, and that signature does not move. The header comment needs a small correction too, as BuildLayout no longer creates every pooled sprite.

A test should store a match of seven cells, show the hint and check that seven highlights are active, each at the position and scale of its cell's background, then hide it and check that none is active. Following that with a three-cell match should give exactly three active highlights, which pins down that the larger pool leaves nothing behind. A five-cell match should still leave the pool at five, since that is the boundary where an off-by-one in the growth check would show.

@@ -2,7 +2,8 @@
  * Shows highlight sprites over the cells of the match stored by PotentialMatches once the player
  * has been idle for interval seconds. Update counts idle time while IsDirty is false, and consumes
  * IsDirty to restart the count. A new match hides highlights that are showing. BuildLayout must
- * run first, since it creates the pooled sprites.
+ * run first, since it creates the initial pooled sprites; a match with more cells than that adds
+ * to the pool when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,25 @@
     public GameObject HLPrefab;
 
     /// <summary>
-    /// The pool size caps the highlighted cells: a stored match of more than five cells would index
-    /// past hl in Activate.
+    /// The number of highlights created up front. It does not cap the highlighted cells: Activate
+    /// adds to the pool when a stored match has more cells than hl has entries.
     /// </summary>
-    private readonly int MAX_HL = 5;
+    private readonly int INITIAL_HL = 5;
 
     float accumInterval = 0f;
     PotentialMatches potentialMatches;
     List<Tuple<int, int>> lastPotentialMatch;
     bool activated = false;
-    GameObject[] hl;
+    List<GameObject> hl;
 
     public void BuildLayout()
     {
         if (hl == null)
         {
-            hl = new GameObject[MAX_HL];
-            for (int i = 0; i < MAX_HL; ++i)
+            hl = new List<GameObject>(INITIAL_HL);
+            for (int i = 0; i < INITIAL_HL; ++i)
             {
-                hl[i] = Instantiate(HLPrefab, this.gameObject.transform);
-                hl[i].SetActive(false);
-                hl[i].GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.HINT;
+                AddHighlight();
             }
         }
         potentialMatches = board.potentialMatches;
@@ -57,6 +56,12 @@
         {
             GameObject bg = board.GetBackground(item.Item1, item.Item2);
 
+            // The match has more cells than any shown before, so the pool needs one more sprite.
+            if (i == hl.Count)
+            {
+                AddHighlight();
+            }
+
             hl[i].transform.localScale = bg.transform.localScale;
             hl[i].transform.position = bg.transform.position;
             hl[i].SetActive(true);
@@ -70,10 +75,22 @@
         accumInterval = 0f;
         activated = false;
 
-        for (int i = 0; i < MAX_HL; ++i)
+        // Covers the sprites added for long matches as well as the initial ones.
+        for (int i = 0; i < hl.Count; ++i)
         {
             hl[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Appends one hidden highlight sprite to the pool. It stays there for later matches.
+    /// </summary>
+    private void AddHighlight()
+    {
+        GameObject highlight = Instantiate(HLPrefab, this.gameObject.transform);
+        highlight.SetActive(false);
+        highlight.GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.HINT;
+        hl.Add(highlight);
     }
 
     private void ValidatePotentialMatch()
